CheckRSAKey asks the user whether to open the RSA key file, and then whether to open it in Notepad, but both answers only reach the log and nothing is opened. It also says the file "was found" when the folder holds no such file, and it says nothing when no key is found at all.

A Yes should open the file. The questions should cover only files that really exist, each in turn if several match, until one opens. A missing key or file should be reported to the user, and a folder or file that cannot be opened should not abort the check.

CheckRSAKey is meant to guide a user to an RSA key container file, and its last steps are missing. It shows "open it?" and stores the answer in result, but the only uses of result are the log line and the test that decides whether to ask the second question. The second answer, about Notepad, goes to the log and nowhere else. The only thing the method ever starts is the folder, so a user who clicks Yes sees nothing happen.

The second weakness sits just above the questions. The loop over the folder's files looks for one that starts with filename, logs it and breaks. The match is not kept anywhere, so the code after the loop cannot tell a hit from a miss. The question then claims that the file "was found" in both cases. Opening the file on Yes without fixing this would mean trying to open a path that may not exist.

An empty folder shows it. Say filename is C:\Keys\abc_1 and C:\Keys contains nothing. At present GetFiles returns an empty array, the loop is skipped, the folder opens, and the user is told the file was found. With the new lines the list of matches is empty, the folder still opens, and the user reads that the file could not be found in that directory. No question follows, because there is nothing to ask about.

For the second example, the folder holds C:\Keys\ABC_1 and C:\Keys\abc_1-old. The present StartsWith call respects case, so it passes over the first and logs the second, and a Yes opens neither. The new comparison accepts both and sorts them, so C:\Keys\ABC_1 is offered first. A Yes opens it through the shell and the check ends there. A No to both questions moves on to abc_1-old.

I make the comparison ordinal and case-insensitive because the match now decides what the user is offered. Until now a wrong result cost one log line. Windows treats file names as case-insensitive, and the current culture has no business in comparing paths. I keep comparing full path against full path, as the present code does, so the prefix rule itself is the same.

Keeping the prefix rule means several files can qualify. I could take the first hit, as the loop does, but GetFiles promises no order, so the choice would be arbitrary. Sorting puts a file that matches the whole name ahead of longer names that begin with it, and offering the rest in turn leaves the decision to the user. The sequence stops as soon as one file opens, so the usual single match costs no extra clicks.

I also consider dropping the loop and calling File.Exists on filename. That is shorter, but it turns a prefix search into an exact one, and the present StartsWith suggests that the looked-up name is probably not always complete. Losing those matches would make the check less useful than it is now.

Opening a key file through the shell can easily fail, since such files probably have no program associated with them, and Process.Start then throws. I treat that as an ordinary outcome: the exception message is logged and the user goes on to the Notepad question, which is exactly the fallback needed there. So the second question now appears after a No, as today, and also after a Yes that leads nowhere.

The folder goes through the same guarded start. Today an exception from opening it leaves CheckRSAKey and the questions are never asked, although the folder window is only a convenience. With the guard the check continues. The second question currently states that the directory was opened in Explorer, so its wording has to depend on whether that happened. When it did, the text is the same as before; when it did not, the sentence says so.

Reading the folder can fail too, because the directory is missing or access is denied. I catch that where the files are listed, log it in the same form the class uses for its other exceptions, and return an empty list. The user then gets the not-found message, and I word it as "could not be found" so that it also holds when the folder is unreadable. An empty path skips the listing as it does today, and the guarded start deals with the empty folder name.

For Notepad I build the path from Environment.SystemDirectory and pass the key file in quotes, since a folder name may contain spaces. If Notepad does not start either, a warning names the file. A file that Notepad is not allowed to read is a different matter: the process has started by then and Notepad reports the problem itself, so I count that as opened.

The branch for no looked-up name at all only writes "RSA key not found." to the log. A user who has started this check gets no sign of that result, so I show a message there as well and keep the log line. The new boxes use the caption resource that the questions already use, which avoids adding a resource for this alone.

CheckRSAKey keeps its name, its parameter and its void return, so callers compile as they are. What they can notice is that failures in listing or opening no longer come out of it as exceptions, and that it can show more message boxes. The steps move into private methods, because asking about one file has several exits and is hard to follow inside a loop. The description at the top of the file needs adjusting too, since it speaks of one key file and of questions only.

Tests should pin down the file search first, as it needs no dialogs: an empty folder, a folder that does not exist, a name differing only in case, and an exact name next to a longer one, where the exact one must come first. The dialogs need checking by hand or behind a replaceable message function: Yes on a file with an associated program, Yes on one without, No then Yes, and No to everything with two matches. The text of the second question should be checked with the folder both opened and not opened.

@@ -4,10 +4,11 @@
  * Logging.Logger.LogFile, and does nothing while logging is off. OnLogCleared and
  * OnSuccessfulSignHash call LogCertUtil and then store 1 in the current user's registry, mirrored
  * in the static CertUtilSuccess. Once 1 is stored, later successful signatures skip the listing.
- * CheckRSAKey works on its own: it looks up a key file under MachineKeys, opens its folder through
- * the shell and asks the user about it in message boxes.
+ * CheckRSAKey works on its own: it looks up the key files under MachineKeys, opens their folder
+ * through the shell, offers each file in message boxes and opens the one the user accepts.
  */
 using System;
+using System.Collections.Generic;
 
 using DWORD = System.Int32;
 using LPTSTR = System.String;
@@ -25,6 +26,7 @@
         public static int CertUtilSuccess = -1;
 
         private const string CONST_REGVALUE_CERTUTIL_ON_SUCCESS = "Veldaren_CertUtilOnSuccess";
+        private const string CONST_NOTEPAD_EXE = "notepad.exe";
 
         public static void OnLogCleared()
         {
@@ -112,6 +114,39 @@
             }
         }
 
+        private static List<string> FindRSAKeyFiles(string path, string filename)
+        {
+            List<string> keyFiles = new List<string>();
+            if (!string.IsNullOrEmpty(path))
+            {
+                Logging.Logger.Log("Check file existence", Logging.Logger.Verbosity.DEFAULT);
+                try
+                {
+                    // GetFiles returns full paths, so StartsWith compares them against the full
+                    // filename, ignoring case as Windows file names do.
+                    foreach (string file in System.IO.Directory.GetFiles(path))
+                    {
+                        if (file.StartsWith(filename, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Logging.Logger.Log($"Found file {file}", Logging.Logger.Verbosity.DEFAULT);
+                            keyFiles.Add(file);
+                        }
+                    }
+                    // An exact match sorts ahead of longer names that begin with it.
+                    keyFiles.Sort(StringComparer.OrdinalIgnoreCase);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Logger.Log($"Exception: {ex.Message}", Logging.Logger.Verbosity.DEFAULT);
+                }
+            }
+            return keyFiles;
+        }
+
+        /// <summary>
+        /// Opens the folder of the RSA key container and offers the matching key files to the user
+        /// until one of them is opened. Tells the user when there is no key or no matching file.
+        /// </summary>
         public static void CheckRSAKey(System.Windows.Forms.IWin32Window owner)
         {
             Util.Debug.DisplayReadyMessageBox(owner);
@@ -130,47 +165,72 @@
             {
                 string path = Util.ExtractPath(filename);
                 string filenameOnly = Util.ExtractFileName(filename, true);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    Logging.Logger.Log("Check file existence", Logging.Logger.Verbosity.DEFAULT);
-                    // GetFiles returns full paths, so StartsWith compares them against the full
-                    // filename. The loop only logs the first match.
-                    string[] files = System.IO.Directory.GetFiles(path);
-                    if (files != null)
+                List<string> keyFiles = FindRSAKeyFiles(path, filename);
+
+                Logging.Logger.Log($"Open directory {path} in Explorer.", Logging.Logger.Verbosity.DEFAULT);
+                bool folderOpened = StartProcess(new System.Diagnostics.ProcessStartInfo() { FileName = path, UseShellExecute = true, Verb = "open" });
+
+                if (keyFiles.Count == 0)
+                {
+                    Logging.Logger.Log($"No file matches {filename}.", Logging.Logger.Verbosity.DEFAULT);
+                    Util.ShowMessage(owner, $"File \"{filenameOnly}\" could not be found in directory {path}.", Properties.Resources.Request, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+
+                // Offers the files in turn and stops at the first one that opens.
+                foreach (string keyFile in keyFiles)
+                {
+                    if (OfferRSAKeyFile(owner, keyFile, path, folderOpened))
                     {
-                        if (files.Length > 0)
-                        {
-                            foreach (string file in files)
-                            {
-                                if (file.StartsWith(filename))
-                                {
-                                    Logging.Logger.Log($"Found file {file}", Logging.Logger.Verbosity.DEFAULT);
-                                    break;
-                                }
-                            }
-                        }
+                        break;
                     }
                 }
-
-                Logging.Logger.Log($"Open directory {path} in Explorer.", Logging.Logger.Verbosity.DEFAULT);
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo() { FileName = path, UseShellExecute = true, Verb = "open" });
+            }
+            else
+            {
+                Logging.Logger.Log("RSA key not found.", Logging.Logger.Verbosity.DEFAULT);
+                Util.ShowMessage(owner, "RSA key not found.", Properties.Resources.Request, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user about one key file and opens it as answered. Returns true once the file
+        /// was handed to a program, false when the user declined or nothing could be started.
+        /// </summary>
+        private static bool OfferRSAKeyFile(System.Windows.Forms.IWin32Window owner, string keyFile, string path, bool folderOpened)
+        {
+            string filenameOnly = System.IO.Path.GetFileName(keyFile);
+
+            System.Windows.Forms.DialogResult result = Util.ShowMessage(owner, $"File \"{filenameOnly}\" was found, open it?", Properties.Resources.Request, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            Logging.Logger.Log($"dlgResult={result}", Logging.Logger.Verbosity.DEFAULT);
+            if (result == System.Windows.Forms.DialogResult.Yes)
+            {
                 Logging.Logger.Log($"Open file {filenameOnly}.", Logging.Logger.Verbosity.DEFAULT);
-
-                System.Windows.Forms.DialogResult result = Util.ShowMessage(owner, $"File \"{filenameOnly}\" was found, open it?", Properties.Resources.Request, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                Logging.Logger.Log($"dlgResult={result}", Logging.Logger.Verbosity.DEFAULT);
-                // The second question is asked only when the first is not answered Yes, and each
-                // answer is written to the log.
-                if (result != System.Windows.Forms.DialogResult.Yes)
-                {
-                    Logging.Logger.Log("Select the file.", Logging.Logger.Verbosity.DEFAULT);
-                    result = Util.ShowMessage(owner, $"Directory {path} was opened in Explorer. Select \"{filenameOnly}\" there. Open file in Notepad?", Properties.Resources.Request, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                    Logging.Logger.Log($"dlgResult={result}", Logging.Logger.Verbosity.DEFAULT);
-                }
-            }
-            else
-            {
-                Logging.Logger.Log("RSA key not found.", Logging.Logger.Verbosity.DEFAULT);
-            }
+                if (StartProcess(new System.Diagnostics.ProcessStartInfo() { FileName = keyFile, UseShellExecute = true, Verb = "open" }))
+                {
+                    return true;
+                }
+            }
+
+            // Reached when the user declined or the shell could not open the file, for example
+            // because no program is associated with it.
+            Logging.Logger.Log("Select the file.", Logging.Logger.Verbosity.DEFAULT);
+            string hint = folderOpened
+                ? $"Directory {path} was opened in Explorer. Select \"{filenameOnly}\" there."
+                : $"Directory {path} could not be opened in Explorer.";
+            result = Util.ShowMessage(owner, $"{hint} Open file in Notepad?", Properties.Resources.Request, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            Logging.Logger.Log($"dlgResult={result}", Logging.Logger.Verbosity.DEFAULT);
+            if (result != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            string notepad = System.IO.Path.Combine(Environment.SystemDirectory, CONST_NOTEPAD_EXE);
+            if (StartProcess(new System.Diagnostics.ProcessStartInfo() { FileName = notepad, Arguments = $"\"{keyFile}\"", UseShellExecute = false }))
+            {
+                return true;
+            }
+            Util.ShowMessage(owner, $"File \"{filenameOnly}\" could not be opened.", Properties.Resources.Request, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
         }
 
         public static bool LogCertUtil()
@@ -212,5 +272,21 @@
             }
             return false;
         }
+
+        private static bool StartProcess(System.Diagnostics.ProcessStartInfo startInfo)
+        {
+            try
+            {
+                // Start may return null when the shell reuses a running program. That still
+                // counts as started; only an exception means failure.
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.Log($"Exception: {ex.Message}", Logging.Logger.Verbosity.DEFAULT);
+                return false;
+            }
+        }
     }
 }
